Pressing OK in the pie chart channel dialog does not reliably save the edited list. The cell that receives it is chosen only after the dialog closes, so a focus change in the meantime sends the list to the wrong place. In a container that is not a vertical grid, the edits are dropped with only a log entry. An accepted list should always go to the place the dialog was opened from. If a different editor is open in the grid by then, it should be closed first, keeping its value. The dialog should also be released when something fails while it is in use.

The job of this descriptor is a round trip: take the channel list out of a cell, let the user change it in a modal form, and put the accepted result back. The outward half is simple, because the pressed editor arrives as `sender` and its `EditValue` is read from it. The return half is the weak one. `GetEditValue`, which despite its name does the writing, works out the destination from the state of the grid after the dialog has closed.

The destination should be fixed by the button press, but nothing in `ButtonPressed` records it. Once the form returns OK, `GetEditValue` looks at `editorContainer.ActiveEditor`. If any editor is active, it assigns to `sender`. If none is, it asks for `FocusedRow` and `FocusedRecord` at that moment. Both answers are right only when nothing in the grid has moved since the press. The form is modal, so the user can hardly click elsewhere, but a timer, a data refresh or other program code can still shift the focus or close an editor behind it.

Take a concrete case. The dialog is opened from a row I will call A, record 0, and while it is up the grid loses its active editor and the focus moves to row B, record 2. Under the present lines `ActiveEditor` is null, so `SetCellValue` gets row B and record 2. A keeps its old list and B receives a channel list that was never meant for it. With the row and record taken at the press, the same sequence calls `SetCellValue` with row A and record 0.

The active editor branch has a quieter version of the same fault. It tests only that some editor is active, not that it is the pressed one. If the grid has replaced the editor in the meantime, the value is assigned to an instance the grid no longer uses, and the cell most likely never sees it. Comparing `ActiveEditor` with the pressed editor by reference closes that gap: the assignment through the editor happens only while it is the one the grid is working with.

The third case is the container type. `EditorContainer as VGridControl` gives null for anything else, and the next line reads `ActiveEditor` from it. The resulting exception is caught and logged, so the user presses OK, the form closes normally, and the edits are gone. The existing comment even records this. For such a container there is no row and record to address, but there is still a perfectly good editor to hand the value to. Under the new lines a null grid leads straight to `edit.EditValue = value`, and the file header says that changes reaching the editor are posted to the container at once while `ImmediateChange` is set.

I could keep the single method and pass it the editor, the grid, the row and the record along with the value. That works, but it is a five-argument call whose first four arguments only make sense together and must all be taken at the same instant. A small private class, `EditTarget`, says this better: its constructor takes the snapshot and its `Write` method decides how the value gets there. Nothing outside the descriptor needs it, so it stays nested and private.

Another option is to always go through `SetCellValue` and ignore the editor. I rule that out because of the remark beside the present check, which says that setting the cell value is not allowed while an editor is active. The pressed editor is normally still active when the dialog returns, so the direct assignment has to remain the first choice, and the ordinary case behaves as it does now: same editor, same assignment.

That remark also matters for the new situation where a different editor is active. `Write` must not call `SetCellValue` over it, so it calls `CloseEditor` first. Closing commits what that editor holds, which is kinder than hiding it and losing someone's input. If the other editor happens to stand in the very cell being written, the order is right as well: its older value goes in first and the accepted list replaces it.

The form's lifetime belongs to the same round trip. At present `Dispose` is called near the end of the `try` block, so an exception from `ReadUcPosition`, from `ShowDialog` or from reading the form's value skips it, and the comment at the top of the block admits as much. A `using` block releases the form on every path. The exception still reaches the same `catch` and is logged as an error, so what ends up in the trace is unchanged.

I keep `WriteUcPosition` after the write-back and do not move it into a `finally`. If the form never got as far as being shown, its position means little, and saving it could overwrite a good stored one. Keeping the write-back ahead of it also means that a failure to save the position cannot cost the user the accepted list. The renamed `WriteEditValue` still catches and logs its own errors, so a failed write does not prevent the position from being saved.

Some edges stay as they are on purpose. A value that is not a `SimplePieChartChannelList` still reaches the form as null. A result other than OK still writes nothing. If no row has the focus when the button is pressed, the snapshot holds a null row, and it only matters if the pressed editor is no longer active. If the grid rebuilds its rows during the dialog, the remembered row may be stale; I expect `SetCellValue` to fail or do nothing there, and either outcome is safer than writing into whichever row is focused now.

The rename from `GetEditValue` to `WriteEditValue` is safe because the method is private. The header comment also needs to change, since it describes writing into the focused cell, which will now mean the cell focused at the press. The new `using` directives cover `BaseEdit`, `VGridControl` and `BaseRow`; the first two are already used here under their full names, and `BaseRow` is the type behind `FocusedRow`.

Tests should pin down the destination. With a vertical grid of two rows, one test takes the target on the first row, closes the editor, moves the focus to the second row, writes, and checks that only the first row changed. A second keeps the pressed editor active and checks that the value arrives through it. A third opens an editor on the other row before writing and checks that both values survive. A fourth uses no vertical grid and checks that the pressed editor holds the new list. The modal form makes `ButtonPressed` itself awkward to automate, so disposal after a failure is probably best confirmed by hand.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor descriptor for a SimplePieChartChannelList. The cell shows only an ellipsis
  * button, which opens a modal SimplePieChartChannelEditorForm. On OK the edited list is written
- * back through the active editor, or directly into the focused VGridControl cell. Changes that
+ * back to where the dialog was opened from: through the pressed editor while the container still
+ * uses it, or else directly into the VGridControl cell focused at the button press. Changes that
  * reach the editor are posted to the container at once while ImmediateChange is set, and failures
  * in the dialog path are logged as errors.
  */
@@ -10,6 +11,9 @@
 using System;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors;
+using DevExpress.XtraVerticalGrid;
+using DevExpress.XtraVerticalGrid.Rows;
 using Sydefen.Definitions;
 using Sydefen.Definitions.SimplePieChart;
 
@@ -50,27 +54,29 @@
         /// <param name="e"></param>
         private void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // An exception from reading the value, showing the form or writing back is logged as
-            // an error; when one occurs, the later position save and dispose steps do not run.
+            // An exception from reading the value or showing the form is logged as an error; the
+            // position is not saved then, but the form is disposed in every case.
             try
             {
+                BaseEdit edit = sender as BaseEdit;
                 // A value that is not a SimplePieChartChannelList reaches the form as null.
-                SimplePieChartChannelList aValue = (sender as DevExpress.XtraEditors.BaseEdit).EditValue as SimplePieChartChannelList;
+                SimplePieChartChannelList aValue = edit.EditValue as SimplePieChartChannelList;
+                // Taken before the form is shown, because the focus may move while it is open.
+                EditTarget target = new EditTarget(edit, EditorContainer as VGridControl);
 
-                SimplePieChartChannelEditorForm editForm = new SimplePieChartChannelEditorForm();
-                ReadUcPosition(editForm);
+                using (SimplePieChartChannelEditorForm editForm = new SimplePieChartChannelEditorForm())
+                {
+                    ReadUcPosition(editForm);
 
-                editForm.EditValue = aValue;
-                if (editForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Only an OK result writes back; the position is saved and the form disposed
-                    // after either result.
-                    GetEditValue(sender as DevExpress.XtraEditors.BaseEdit, editForm.EditValue);
+                    editForm.EditValue = aValue;
+                    if (editForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        // Only an OK result writes back; the position is saved after either result.
+                        WriteEditValue(target, editForm.EditValue);
+                    }
+
+                    WriteUcPosition(editForm);
                 }
-
-                WriteUcPosition(editForm);
-                editForm.Dispose();
-                editForm = null;
                 GC.Collect(GC.MaxGeneration);
             }
             catch (Exception ex)
@@ -80,24 +86,15 @@
         }
 
         /// <summary>
-        /// sets the edit value for componentcontainer
+        /// writes the accepted value back to where the dialog was opened from
         /// </summary>
+        /// <param name="target"></param>
         /// <param name="value"></param>
-        private void GetEditValue(DevExpress.XtraEditors.BaseEdit sender, object value)
+        private void WriteEditValue(EditTarget target, object value)
         {
             try
             {
-                // If the container is not a VGridControl, the resulting exception is logged and
-                // the value is not written.
-                DevExpress.XtraVerticalGrid.VGridControl editorContainer = EditorContainer as DevExpress.XtraVerticalGrid.VGridControl;
-                if (editorContainer.ActiveEditor != null) // it is not allowed to do the setcellvalue
-                    sender.EditValue = value;
-                else
-                {
-                    // With no active editor, the value goes straight into the focused row and
-                    // record.
-                    editorContainer.SetCellValue(editorContainer.FocusedRow, editorContainer.FocusedRecord, value);
-                }
+                target.Write(value);
             }
             catch (Exception ex)
             {
@@ -119,7 +116,44 @@
                 SimpleTrace.Warning(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// the pressed editor, together with the grid cell that had the focus at that moment
+        /// </summary>
+        private sealed class EditTarget
+        {
+            private readonly BaseEdit edit;
+            private readonly VGridControl grid;
+            private readonly BaseRow row;
+            private readonly int record;
+
+            public EditTarget(BaseEdit edit, VGridControl grid)
+            {
+                this.edit = edit;
+                this.grid = grid;
+                if (grid != null)
+                {
+                    row = grid.FocusedRow;
+                    record = grid.FocusedRecord;
+                }
+            }
+
+            public void Write(object value)
+            {
+                // Without a VGridControl there is no cell to address, so the editor takes the value.
+                if (grid == null || ReferenceEquals(grid.ActiveEditor, edit))
+                {
+                    edit.EditValue = value;
+                    return;
+                }
+
+                // it is not allowed to do the setcellvalue while another editor is active
+                if (grid.ActiveEditor != null)
+                    grid.CloseEditor();
+                grid.SetCellValue(row, record, value);
+            }
+        }
+        #endregion
     }
-        #endregion
 
 }
